Switching the hierarchy pane between ancestors and descendants throws away how the user arranged the tree. Every switch rebuilds it fully expanded with nothing selected, so branches folded to make a large hierarchy readable spring open again and the class being looked at is lost. Each of the two views should keep its own folded branches and selected class for as long as the pane lives, falling back to the nearest remaining parent if the selected class has gone. A view opened for the first time should still come up fully expanded. Because switching will no longer reopen everything, right-clicking the tree should offer expanding all of it or folding it to the direct relatives.

The cause sits in changeMode. When the requested mode differs from the current one, it stores the new mode, calls fillTree and then calls tree.ExpandAll(). Nothing reads the outgoing tree before it is rebuilt, and the unconditional ExpandAll opens every branch of the incoming one. The Content getter ends with the same pair of calls, which is right for a tree nobody has touched yet, but changeMode treats the tenth visit to a mode exactly like the first.

This matters because the two toggle buttons invite going back and forth. Take a class Geo.Shape with subclasses Geo.Circle and Geo.Polygon, where Geo.Polygon has Geo.Square and Geo.Triangle below it. The user folds Geo.Polygon, selects Geo.Circle, looks at the ancestors and comes back. Under the present lines Geo.Polygon is open again and Geo.Circle is no longer selected. With five classes that is a nuisance; with two hundred it means redoing the folding on every switch.

I could keep two TreeView controls, one per mode, and swap them. That preserves everything for free, but Content hands out one cached control, and the pane manager probably holds on to it, so I would need a wrapper panel. It would also freeze each tree at the moment it was first built, whereas today each switch asks for the hierarchy again. Keeping the SciNode objects of each mode and re-adding them has the same staleness problem. I prefer to go on rebuilding and to remember only the user's choices, separately from the nodes.

So each mode gets a small TreeState object, held in ancestorsState and descendantsState. changeMode calls save on the state of the mode it is leaving, while the old nodes are still there, then sets the new mode and calls rebuildTree. That method fills the tree and applies the state of the current mode. Content goes through rebuildTree as well, so there is a single route from a mode to a visible tree.

Since the nodes are new after each rebuild, the state needs an identity that survives. The simple name is not enough, because two classes in different namespaces can share it, and that rules out the control's own FullPath, which is made from node texts. The qualified name alone is not enough either: in an interface hierarchy one type can be reached through two parents and appear twice. If Io.IStream sits under both Io.IFile and Io.ISocket, folding one occurrence must not fold the other. I therefore use the chain of qualified names from the root down, joined with a slash.

SciNode is the natural owner of that chain. It already reads cls.QualifiedName into a qname field, while only name goes on to Text. I replace both fields with path, computed in the constructor from the parent's path, and set Text straight from cls.Name, so labels stay the same. The public one-argument constructor remains for roots and forwards to a private one that takes the parent; the recursion over ChildNodes passes this.

For folding I have to choose between recording expanded nodes and recording collapsed ones. Recording collapsed ones is better on two counts. An untouched state is an empty table, which naturally means everything open, so the first visit to a mode needs no special case. And a subclass that appears between two visits has no entry, so it shows up open, as it does today. A leaf never reports itself as expanded, so save records a node only if it has children; otherwise a leaf that later gains a subclass would come back folded for no reason the user could see.

Restoring works by expanding, not by collapsing. Freshly built nodes start closed, so restore walks the tree and expands each node whose path is not in the table. Calling ExpandAll and then Collapse on the recorded nodes looks simpler, but Collapse also folds the children of the node it is called on, so the arrangement inside a folded branch would be lost. With the walk, an open child under a folded parent is still open when the parent is opened again.

In the Geo.Shape example, leaving the descendants view stores one collapsed path, Geo.Shape/Geo.Polygon, and the selected path Geo.Shape/Geo.Circle. On return Geo.Shape is expanded, Geo.Polygon is left closed, and Geo.Circle is selected and scrolled into view. The ancestors view has its own state, so nothing folded there leaks into this one.

The selected class may have been removed or moved meanwhile. If the stored selection is Geo.Shape/Geo.Polygon/Geo.Square and Geo.Square has gone, findSelected follows the path as far as it still exists and returns Geo.Polygon. That keeps the user in the right neighbourhood, and the parents of a selected node were open when the state was saved, so selecting one of them does not force a folded branch open. If not even the root matches, nothing is selected, as today. The prefix test includes the slash, so Geo.Poly is not mistaken for a parent of Geo.Polygon, and the comparison is ordinal because these are identifiers.

An empty tree needs care. If a hierarchy cannot be built, the pane probably ends up with no nodes at all. Saving from that would wipe a good arrangement, because there would be nothing folded and nothing selected to record. So save returns early when the tree has no nodes, and the earlier state waits for the next successful rebuild.

Remembering the folding takes something away: until now, toggling twice was a quick way to get everything open again. That deserves an explicit replacement, so the tree gets a context menu with Expand All and Collapse to First Level. The second one calls CollapseAll and then opens the root again, because a single closed root line is of little use while the direct relatives are a good starting point. I write the captions as plain English text, as new resource keys would have to be added elsewhere. The toolbar would be another home for them, but its buttons carry icons, which would have to be supplied too.

Some things deliberately stay as they are. Choosing the mode already shown still does nothing, since the whole block stays under the same condition. checkState still runs after the rebuild. Double-clicking keeps its handler, and if the control folds a branch as part of a double-click, that is remembered like any other folding. The states live in the viewer and are never written to disk. The hierarchy action creates a new HierarchyViewer and calls show() on it, so each invocation starts with fresh states and needs no change.

A test should pin down that a first visit to either mode opens every node and selects nothing; that folding and selection survive a round trip; that the two modes do not affect each other; that one type under two parents folds independently; that an open child inside a folded branch is still open afterwards; and that a vanished selection falls back to its nearest remaining parent. It should also check that an intermediate empty tree does not erase what was saved, and that Collapse to First Level leaves the root open with everything below it closed. These need a real TreeView with its handle created, because expansion is tracked differently before that.

@@ -3,10 +3,13 @@
  * between ancestors and descendants. show gets a searcher for the invocation context, starts in
  * ancestors mode when the target is an interface, and registers the pane. The pane manager then
  * reads Title, ToolBar and Content, which build the toolbar and tree on first use. The toggle
- * buttons call changeMode, which rebuilds the tree and re-syncs the buttons. Double-clicking a
+ * buttons call changeMode, which rebuilds the tree and re-syncs the buttons. Each mode remembers
+ * its collapsed branches and its selected class, and gets them back when the user returns to it.
+ * The tree's context menu expands or folds the whole tree at once. Double-clicking a
  * node selects that class in the editor.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using com.elrevia.refactoring.service;
@@ -45,6 +48,13 @@
 		/// </summary>
 		private String										deletedText = 
 		com.elrevia.refactoring.service.I18n.getInstance().loadString("deleted.text");
+
+		/// <summary>
+		/// What the user collapsed and selected in each mode's tree. changeMode saves the state of
+		/// the mode it leaves, and rebuildTree restores the state of the mode it shows.
+		/// </summary>
+		private TreeState									ancestorsState = new TreeState();
+		private TreeState									descendantsState = new TreeState();
 
 		public HierarchyViewer(com.elrevia.refactoring.api.RefactoringInvocationContext context)
 		{
@@ -112,8 +122,8 @@
 					tree.Dock = DockStyle.Fill;
 					tree.ImageList = RefactoringImages.Instance.ImageList;
 					tree.DoubleClick += new EventHandler(tree_DoubleClick);
-					fillTree();
-					tree.ExpandAll();
+					tree.ContextMenu = createContextMenu();
+					rebuildTree();
 				}
 				return tree;
 			}
@@ -165,6 +175,21 @@
 					com.elrevia.refactoring.service.I18n.getInstance().loadString("hierarchy.err.cant.show.hier") , 
 					com.elrevia.refactoring.service.ui.MBType.ERROR ); 
 			}
+		}
+
+		/// <summary>
+		/// Fills the tree for the current mode and gives it the shape it had when the user last
+		/// left that mode. A mode shown for the first time comes up fully expanded.
+		/// </summary>
+		private void rebuildTree()
+		{
+			fillTree();
+			getState(mode).restore(tree);
+		}
+
+		private TreeState getState(Mode mode)
+		{
+			return mode==Mode.Ancestors ? ancestorsState : descendantsState;
 		}
 
 		private String getName(SciClass cls)
@@ -220,6 +245,17 @@
 			return toolbar;
 		}
 
+		/// <summary>
+		/// Both items act on the whole tree, whichever node is under the mouse.
+		/// </summary>
+		private ContextMenu createContextMenu()
+		{
+			ContextMenu menu = new ContextMenu();
+			menu.MenuItems.Add(new MenuItem("Expand All", new EventHandler(menuExpandAll_Click)));
+			menu.MenuItems.Add(new MenuItem("Collapse to First Level", new EventHandler(menuCollapse_Click)));
+			return menu;
+		}
+
 		private void setAncestorsMode()
 		{
 			changeMode(Mode.Ancestors);
@@ -236,9 +272,10 @@
 			// switch.
 			if (this.mode!=mode)
 			{
+				// Saved before the rebuild, while the nodes of the mode being left still exist.
+				getState(this.mode).save(tree);
 				this.mode=mode;
-				fillTree();
-				tree.ExpandAll();
+				rebuildTree();
 				checkState();
 			}
 		}
@@ -284,6 +321,23 @@
 
 		#region ------------ event handlers ------------
 			
+		void menuExpandAll_Click(object sender, EventArgs e)
+		{
+			tree.ExpandAll();
+			// Expanding can push the selected node out of view.
+			if (tree.SelectedNode!=null)
+				tree.SelectedNode.EnsureVisible();
+		}
+
+		void menuCollapse_Click(object sender, EventArgs e)
+		{
+			// CollapseAll closes the root too; opening it again leaves the direct relatives of the
+			// target class in view.
+			tree.CollapseAll();
+			foreach (TreeNode root in tree.Nodes)
+				root.Expand();
+		}
+
 		void tree_DoubleClick(object sender, EventArgs e)
 		{
 			if (tree.SelectedNode==null)
@@ -319,6 +373,90 @@
 
 		#endregion ------------ event handlers ------------
 
+//--- TreeState --------------------------------------------------------------
+
+		/// <summary>
+		/// Keeps the collapsed branches and the selected node of one mode's tree while the other
+		/// mode is shown. Nodes are identified by path, because every rebuild creates new ones.
+		/// </summary>
+		private class TreeState
+		{
+			/// <summary>
+			/// Paths of the collapsed nodes. The collapsed ones are kept rather than the expanded
+			/// ones, so a class that is new in the tree shows up expanded.
+			/// </summary>
+			private Hashtable			collapsed = new Hashtable();
+			private String				selected;
+
+			public void save(TreeView tree)
+			{
+				// An empty tree holds no choices of the user, so the earlier state is kept.
+				if (tree.Nodes.Count==0)
+					return;
+				collapsed.Clear();
+				saveCollapsed(tree.Nodes);
+				SciNode node = tree.SelectedNode as SciNode;
+				selected = node!=null ? node.Path : null;
+			}
+
+			public void restore(TreeView tree)
+			{
+				expandNodes(tree.Nodes);
+				SciNode node = findSelected(tree.Nodes);
+				if (node!=null)
+				{
+					tree.SelectedNode = node;
+					node.EnsureVisible();
+				}
+			}
+
+			private void saveCollapsed(TreeNodeCollection nodes)
+			{
+				foreach (SciNode node in nodes)
+				{
+					// A leaf is never expanded, so it must not count as collapsed.
+					if (node.Nodes.Count>0 && !node.IsExpanded)
+						collapsed[node.Path] = node.Path;
+					saveCollapsed(node.Nodes);
+				}
+			}
+
+			/// <summary>
+			/// Relies on new nodes being collapsed. Collapsing the saved ones after ExpandAll would
+			/// not do, because Collapse also closes the nodes below.
+			/// </summary>
+			private void expandNodes(TreeNodeCollection nodes)
+			{
+				foreach (SciNode node in nodes)
+				{
+					if (!collapsed.ContainsKey(node.Path))
+						node.Expand();
+					expandNodes(node.Nodes);
+				}
+			}
+
+			/// <summary>
+			/// Returns the saved node, or its nearest parent still in the tree, or null.
+			/// </summary>
+			private SciNode findSelected(TreeNodeCollection nodes)
+			{
+				if (selected==null)
+					return null;
+				foreach (SciNode node in nodes)
+				{
+					if (node.Path==selected)
+						return node;
+					String prefix = node.Path + SciNode.PathDelimiter;
+					if (String.CompareOrdinal(selected, 0, prefix, 0, prefix.Length)==0)
+					{
+						SciNode child = findSelected(node.Nodes);
+						return child!=null ? child : node;
+					}
+				}
+				return null;
+			}
+		}
+
 //--- SciNode ----------------------------------------------------------------
 
 		private class SciNode : TreeNode
@@ -326,20 +464,33 @@
 				
 			#region ------------ private fields ------------
 
-			private String				name;
-			private String				qname;
+			private String				path;
 			#endregion ------------ private fields ------------
 
-			public SciNode(InheritanceNode inhNode)
+			public const String			PathDelimiter = "/";
+
+			/// <summary>
+			/// Qualified names from the root down to this node. A class reached through two parents
+			/// has a different path under each of them.
+			/// </summary>
+			public String Path
+			{
+				get { return path; }
+			}
+
+			public SciNode(InheritanceNode inhNode) : this(inhNode, null)
+			{
+			}
+
+			private SciNode(InheritanceNode inhNode, SciNode parent)
 			{
 				// The class goes into Tag so tree_DoubleClick can read it back. Children are added
 				// recursively, so the whole subtree is built when the root is constructed.
 				SciClass cls = inhNode.SciClass;
 
-				name = cls.Name;
-				qname = cls.QualifiedName;
-
-				Text = name;
+				path = (parent==null ? "" : parent.path + PathDelimiter) + cls.QualifiedName;
+
+				Text = cls.Name;
 				Tag  = cls;
 				// Using the same index for both states keeps the icon unchanged when the node is
 				// selected.
@@ -348,7 +499,7 @@
 				
 				foreach (InheritanceNode node in inhNode.ChildNodes)
 				{
-					Nodes.Add(new SciNode(node));
+					Nodes.Add(new SciNode(node, this));
 				}
 			}
 		}
